EvaluateTimerResult in TimerBase does two jobs in one body: it works out which actual times are acceptable, and it judges the latest result. The two are hard to tell apart. The latest result is fetched again at nearly every step, the variables called tolerances really hold limits, and the rounding allowance is a bare number written twice. Please make the acceptable range something that can be read on its own, and leave the judging short and obvious. Verdicts, stored errors and the behaviour when no tolerance is set must stay exactly as they are.

EvaluateTimerResult takes the most recent timer result, leaves it alone if it is missing or already marked Operation or NoOperation, marks it Fail, computes two limits from ExpectedTime and Tolerance, widens them slightly, clamps the lower one at zero, and then upgrades the verdict to Pass if the actual value lies between them. Last, it stores the signed error. All of that is correct, but the verdict sits at the far end of a body that is mostly arithmetic, so anyone checking the pass rule has to read through the whole tolerance calculation first.

Three smaller things make it harder still. The body goes through the Result property each time it needs the object, nine times on a passing path, although it is about one and the same record throughout. The locals dPlusTolerance and dMinusTolerance do not hold tolerances: after the switch they hold the highest and lowest acceptable time, while the real tolerances are PlusTolerance and MinusTolerance on the tolerance object. And the .00005 allowance appears as a literal twice, once for each limit, with nothing to force the two to stay equal.

I split the method at its natural seam. A private GetToleranceWindow produces the two limits, including the margin and the clamp, and EvaluateTimerResult keeps the guards, the comparison and the error. The margin and the clamp belong with the window because they decide where it ends; leaving them in the caller would mean the helper returned limits that are not yet the ones being compared. The limits become dLower and dUpper, and the margin gets a single name, BoundMargin.

Another option is to push the calculation into the tolerance classes, so that each kind works out its own limits and the switch on ToleranceType disappears. That is attractive, but it spreads the work across other types, and those probably take part in XML serialization as well. The gain here is readability, and a private method in this class delivers it without touching anything else. I also leave the switch and its as-casts as they are, because replacing them with type tests or direct casts could change what happens when ToleranceType and the actual class disagree.

I am deliberate about the order of the Fail assignment. Today the result is marked Fail before Tolerance is looked at, so if Tolerance is null the method throws and the result is left as Fail. It would be tidier to compute the verdict once and assign it once, but then a missing tolerance would leave the old ResultType in place. I therefore keep Fail as the starting verdict, set before the window is requested, and add a comment saying why it comes first.

The arithmetic also keeps its exact form. It is tempting to reduce both cases to an offset around ExpectedTime, since the absolute case adds and subtracts and the percent case multiplies. But multiplying by one plus a fraction and adding a product afterwards can differ in the last floating-point digits. The margin would probably hide that, yet there is no reason to rely on it, so each right-hand side stays as written and only the target names change.

Take ExpectedTime 100 with a percent tolerance of plus 10 and minus 5. The present code reaches limits of about 110.00005 and 94.99995. An actual value of 110 is marked Pass with an error of 10, and 94 is marked Fail with an error of -6. Under the new code GetToleranceWindow yields the same two limits from the same expressions, and the comparison gives the same Pass and Fail with the same errors.

The clamp deserves a second example. With ExpectedTime 2 and an absolute minus tolerance of 5, the lower limit is -3, then -3.00005 after the margin, and the present if statement raises it to zero. Math.Max(dLower, 0.0) gives zero as well, and a lower limit that is already positive passes through both forms untouched. When ToleranceType matches neither case, both limits still begin at zero and receive the margin, so the window runs from zero to .00005 as it does now.

Holding the result in a local is safe because nothing in this method adds to the collection, so the last entry is the same object from start to finish. PlaybackTimer derives from TimerBase, and TestBase iterates its timers as TimerBase; neither is affected, since the public method keeps its signature and both new members are private. Private members are also outside what the XML serializer considers, so saved tests keep their shape.

A test should pin the behaviour rather than the split. I would cover a value exactly on each limit for both kinds of tolerance, a value clearly outside each, and the clamped lower limit. A result already marked Operation or NoOperation should come back with its type and error untouched. One further case should set Tolerance to null, expect the exception, and check that the latest result reads Fail, because that is the detail a later tidy-up is most likely to break.

@@ -160,6 +160,11 @@
 
         private ETriggerEvent	m_eEvent = ETriggerEvent.OffOpen_OnClose;
 
+        /// <summary>
+		///		BoundMargin widens the tolerance window at both ends to absorb rounding.
+		/// </summary>
+		private const double BoundMargin = .00005;
+
         private void AddResult(TimerResult oResult)
 		{
 			m_cResult.Add (oResult);
@@ -173,52 +178,60 @@
 		public void EvaluateTimerResult()
 		{
 			// Only the most recent result is evaluated; earlier entries keep their stored verdict.
-			if (Result == null)
+			TimerResult oResult = Result;
+			if (oResult == null)
 				return;
 			// Operation and NoOperation are final outcomes and are not re-judged against the
 			// tolerance.
-			if ((Result.ResultType == EResult.Operation) || (Result.ResultType == EResult.NoOperation))
+			if ((oResult.ResultType == EResult.Operation) || (oResult.ResultType == EResult.NoOperation))
 				return;
-			Result.ResultType = EResult.Fail;
-
-			double dPlusTolerance = 0.0;
-			double dMinusTolerance = 0.0;
+			// Fail is set first, so that it also stands when no window can be computed.
+			oResult.ResultType = EResult.Fail;
+
+			double dLower;
+			double dUpper;
+			GetToleranceWindow(out dLower, out dUpper);
+
+			if ((oResult.ActualValue <= dUpper) && (oResult.ActualValue >= dLower))
+				oResult.ResultType = EResult.Pass;
+
+			// The signed error is stored on pass and on fail; a positive value means the event
+			// came later than expected.
+			oResult.Error = ( oResult.ActualValue - ExpectedTime );
+		}
+
+		/// <summary>
+		///		GetToleranceWindow gives the lowest and highest actual time that
+		///		still count as a pass.
+		/// </summary>
+		private void GetToleranceWindow(out double dLower, out double dUpper)
+		{
+			dLower = 0.0;
+			dUpper = 0.0;
 			// Tolerance must be set. If it is null this throws; if the type is neither case, both
 			// bounds stay at zero.
 			switch (Tolerance.ToleranceType)
 			{
 				case ETolerance.Absolute:
 					ToleranceAbsolute oToleranceAbsolute = Tolerance as ToleranceAbsolute;
-					dPlusTolerance = ExpectedTime + oToleranceAbsolute.PlusTolerance;
-					dMinusTolerance = ExpectedTime - oToleranceAbsolute.MinusTolerance;
+					dUpper = ExpectedTime + oToleranceAbsolute.PlusTolerance;
+					dLower = ExpectedTime - oToleranceAbsolute.MinusTolerance;
 					break;
 
 				case ETolerance.Percent:
 					TolerancePercent oTolerancePercent = Tolerance as TolerancePercent;
 					// For example, ExpectedTime 100 with +10%/-5% gives a window from 95 to 110.
-					dPlusTolerance = ExpectedTime * (1 + (oTolerancePercent.PlusTolerance / 100.0));
-					dMinusTolerance = ExpectedTime * (1 - (oTolerancePercent.MinusTolerance / 100.0));
+					dUpper = ExpectedTime * (1 + (oTolerancePercent.PlusTolerance / 100.0));
+					dLower = ExpectedTime * (1 - (oTolerancePercent.MinusTolerance / 100.0));
 					break;
 			}
 			// The small margin keeps values exactly on a bound from failing through floating-point
 			// error.
-			dPlusTolerance +=  .00005;				// Rounding
-			dMinusTolerance -= .00005;
+			dUpper += BoundMargin;
+			dLower -= BoundMargin;
 
             // The lower bound is clamped at zero, since a negative time cannot occur.
-            if (dMinusTolerance < 0.0)
-            {
-                dMinusTolerance = 0.0;
-            }
-
-			if ((Result.ActualValue <= dPlusTolerance) && 
-				(Result.ActualValue >= dMinusTolerance))
-				Result.ResultType = EResult.Pass;
-            
-            
-			// The signed error is stored on pass and on fail; a positive value means the event
-			// came later than expected.
-			Result.Error = ( Result.ActualValue - ExpectedTime );
+            dLower = Math.Max(dLower, 0.0);
 		}
 		/// <summary>
 		///		PostProcessDeserialization sets trigger to the wired input identified by TriggerId
